A segment part can be given any segment class, but its XML holds only the enum value. A class without a value of its own is saved as DataSegment: a part set to CustomIdentificationSegment comes back as DataSegment, and nothing signals it beforehand. Code that edits or saves parts should be able to ask a part which class it will have after a reload and whether that is the class it holds now. It should also be able to ask the second question about a class before assigning it. What is assigned, written and loaded today must stay the same.

SegmentPart holds its class twice, as a System.Type and as an enum value, and only the enum value reaches the XML. On load the enum setter rebuilds the Type. The two forms do not cover the same ground: SegmentType accepts every Type, while the enum knows a fixed set. By the comment on SegmentType, subclasses of a listed class, unlisted classes and null all take the DataSegment value, while the field keeps the Type that was given.

So in memory the part looks right, and the loss shows only after a reload. Take typeof(CustomIdentificationSegment). Today SegmentType returns exactly that, the enum property returns DataSegment, and after a round trip SegmentType is typeof(DataSegment). A caller could compare the two properties, but only by repeating the mapping between class and enum, which belongs here. With the new methods, GetStoredSegmentType returns typeof(DataSegment) for this part and KeepsSegmentType returns false, before anything is written. For a part set to typeof(DataSegment) the first gives the same Type and the second gives true.

One tempting alternative is to map a subclass to the enum value of its nearest listed base. I leave that alone, because it changes what gets written for parts that are saved as DataSegment today, and whoever reads those files may rely on it. Throwing from the SegmentType setter is no better: it would break assignments that work now, including null. Reporting the loss leaves both decisions with the caller. SubDividedSegment keeps its parts in a public List of SegmentPart, so code that saves one can go through the list and ask each part.

For the answer itself I want no second table from enum to class, since it could drift from the switch in the enum setter. GetStoredSegmentType therefore assigns the current enum value to a fresh SegmentPart and reads its SegmentType, which is the path a loaded part takes. Pulling the switch out into a shared static function would also work, but it means rewriting every case for no change in behaviour. The price is at most two short-lived parts per question, which is negligible here. I note the dependency beside the switch, so that whoever alters a mapping knows that the answer follows.

Undefined enum numbers need their own treatment. The setter accepts a cast such as (SubDividedSegmentPartType)999, keeps the number and falls to typeof(DataSegment). Going by the Type alone, that part would seem to survive a round trip. It does not, because XmlSerializer has no name to write for the number and throws. I check Enum.IsDefined first and return null in that case, so KeepsSegmentType is false as well.

Null is the other special case. A newly created part has a null SegmentType until one of the setters runs, and the enum setter never restores null. If null were simply compared with the stored Type, a null Type next to an undefined number would count as a match, so KeepsSegmentType requires a non-null Type first. The static CanKeepSegmentType puts a candidate through the SegmentType setter of a temporary part and asks the same question, so null gives false there too.

I make these methods, not properties. The class exists to be serialized, and methods stay out of the XML without further attributes; other serializers or property grids that go over public properties do not pick them up either. No new field is needed, which matters because the class is marked Serializable and its private fields are part of what a field-based formatter stores.

A test should pin KeepsSegmentType to a real XmlSerializer round trip: for each class with its own enum value the reloaded Type equals the original and the answer is true, and for CustomIdentificationSegment both say otherwise. It should also cover null, the number 999, and the fact that asking leaves SegmentType and the enum property of the part untouched.

@@ -3,6 +3,8 @@
  * that part. The class is held twice, as a System.Type and as a SubDividedSegmentPartType value.
  * Each setter rewrites the other's backing field, so the two stay in step. XmlSerializer ignores
  * SegmentType and writes only the enum; on load, the enum setter restores the Type from it.
+ * GetStoredSegmentType tells in advance which Type that will be, and KeepsSegmentType whether it is
+ * the one held now.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,7 +32,8 @@
         /// SubDividedSegment, and null all map to the DataSegment value, while the field keeps the
         /// given Type. After an XML round trip such a part returns as typeof(DataSegment): setting
         /// typeof(CustomIdentificationSegment), for example, reads back as DataSegment once
-        /// reloaded.
+        /// reloaded. KeepsSegmentType returns false for such a part; CanKeepSegmentType answers the
+        /// same question for a Type that is not assigned yet.
         /// </summary>
         [XmlIgnore]
         public Type SegmentType
@@ -92,6 +95,40 @@
             }
         }
 
+        /// <summary>
+        /// The Type that SegmentType will have after an XML round trip of this part. Null if the
+        /// enum field holds an undefined number, because XmlSerializer cannot write such a value.
+        /// </summary>
+        public Type GetStoredSegmentType()
+        {
+            if (!Enum.IsDefined(typeof(SubDividedSegmentPartType), _SubDividedSegmentPartType))
+            {
+                return null;
+            }
+
+            // Uses the enum setter, just as loading does, so there is no second mapping to maintain.
+            var loaded = new SegmentPart { SubDividedSegmentPartType = _SubDividedSegmentPartType };
+            return loaded.SegmentType;
+        }
+
+        /// <summary>
+        /// True if an XML round trip gives back the SegmentType held now. Always false for a null
+        /// Type, which loading never restores.
+        /// </summary>
+        public bool KeepsSegmentType()
+        {
+            return _SegmentType != null && _SegmentType == GetStoredSegmentType();
+        }
+
+        /// <summary>
+        /// True if a part set to the given Type would still have it after an XML round trip.
+        /// </summary>
+        public static bool CanKeepSegmentType(Type segmentType)
+        {
+            var candidate = new SegmentPart { SegmentType = segmentType };
+            return candidate.KeepsSegmentType();
+        }
+
         public SubDividedSegmentPartType SubDividedSegmentPartType
         {
             get { return _SubDividedSegmentPartType; }
@@ -99,7 +136,8 @@
             {
                 _SubDividedSegmentPartType = value;
                 // Each listed enum value maps back to one class. Any other value, including an
-                // undefined cast number, falls to DataSegment.
+                // undefined cast number, falls to DataSegment. GetStoredSegmentType assigns through
+                // this setter, so its answer follows any change to the mapping.
                 switch (_SubDividedSegmentPartType)
                 {
                     case SubDividedSegmentPartType.ActuatorStatusSegment:
